The test helper that puts the game's statics back to their launch values is hard to follow. Which types count as the game's own, which of their fields are recorded, and the recording itself are tangled in one nest of loops and conditions, with a long fully qualified dictionary type spelled out each time. The wait helper also repeats its step length, so its clock and the engine could drift apart if only one were changed. Make both easier to read and safer to adjust. Every test must get exactly the same reset and the same stepping as today.

Every fresh start depends on one snapshot: `launch` holds the value of each writable static that the game's types declare, and `Fresh` writes those values back after `Engine.Reset()` and `PhotonNetwork.ResetLoopback()`. The snapshot comes from `Launch()`, where a loop over types, a namespace and generics condition, a loop over fields, a second condition and the store into the dictionary all sit inside each other without braces. Three separate decisions live there, and none has a name. If a test leaks state into the next one, this is the rule I have to check, and today I have to unpick the nesting to find it.

The noise around it makes this worse. `System.Collections.Generic.Dictionary<FieldInfo, object>` is written in full three times because the namespace is not imported, and the restoring loop calls each pair `s`, which says nothing about it being a field and its value. `RunUntil` has a smaller form of the same trouble: `0.05f` appears once as the increment of `t` and once as the argument to `Engine.Step`. Those two must always agree, since otherwise the seconds a test asks for are no longer the seconds the engine runs, but nothing in the code ties them together.

I separate the choice of fields from the recording. `IsGameType` holds the type condition unchanged: no namespace or the game's one, and no open generic parameters. `GameStatics` yields the declared static fields of those types, leaving out init-only and literal ones, and `launch` becomes a `ToDictionary` over that sequence. `System.Linq` is already imported, so the only new import is `System.Collections.Generic`. In `RunUntil` a constant named `step` feeds both uses. I prefer this to merely adding braces and a shorter type name, because that would tidy the layout but leave the rule for what gets reset without a name.

One difference between the two forms needs checking. The indexer store silently overwrites a repeated key, while `ToDictionary` throws on one. Each type comes up once from `GetTypes()`, and `DeclaredOnly` keeps inherited fields out, so no field can be offered twice and the stricter call never fires. Order matters too, because reading a static can run its type's initializer. The query is lazy, so fields are still read type by type in the order `GetTypes()` gives, each value taken as its field is reached, just as in the nested loops.

I also considered moving the restoring loop into a helper of its own, and I leave it in `Fresh`. `Scene` has no static constructor, so the runtime has some freedom over when `launch` is filled, and moving the only access to it into another method could shift that moment relative to the engine and loopback resets. The snapshot is meant to hold launch values, so a slightly shorter `Fresh` is not worth that risk. Renaming the loop variable to `field` and stating its type is enough.

Some values show that nothing moves. Suppose `mapName` is a plain writable static field: `Fresh("map_harbor")` restores its launch value and then assigns `map_harbor`, and a later `Fresh()` puts the launch value back and skips the assignment. Both forms do this, since the field passes the same conditions. A `const` or `static readonly` field is left out by both. For `RunUntil` with a limit of `0.1f` and a condition that never holds, both forms step the engine twice by `0.05f`; with a condition that holds from the start, neither steps at all.

The public helpers keep their signatures, so the tests that call `Scene.Fresh("map_harbor")` or wait on `RunUntil` with limits such as `1f` or `10f` need no change. No new test seems necessary for a change that keeps behaviour, because the existing suites go through both paths all the time. If I were to pin one thing down, it would be that a static changed by one test reads its launch value again after the next `Fresh`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,21 +18,28 @@
     {
         Engine.Reset();
         PhotonNetwork.ResetLoopback();
-        foreach (var s in launch) s.Key.SetValue(null, s.Value);
+        foreach (KeyValuePair<FieldInfo, object> field in launch) field.Key.SetValue(null, field.Value);
         if (map != null) NetworkManager.mapName = map;
         Scenes.Hook();
     }
 
-    static readonly System.Collections.Generic.Dictionary<FieldInfo, object> launch = Launch();
+    /// <summary>The value each of the game's statics has at launch.</summary>
+    static readonly Dictionary<FieldInfo, object> launch = GameStatics().ToDictionary(f => f, f => f.GetValue(null));
 
-    static System.Collections.Generic.Dictionary<FieldInfo, object> Launch()
+    /// <summary>The writable static fields that the game's own types declare.</summary>
+    static IEnumerable<FieldInfo> GameStatics()
     {
-        var values = new System.Collections.Generic.Dictionary<FieldInfo, object>();
-        foreach (Type t in typeof(NetworkManager).Assembly.GetTypes())
-            if ((t.Namespace == null || t.Namespace == "DravaRio") && !t.ContainsGenericParameters)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsInitOnly && !f.IsLiteral) values[f] = f.GetValue(null);
-        return values;
+        const BindingFlags declared = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        return typeof(NetworkManager).Assembly.GetTypes()
+            .Where(IsGameType)
+            .SelectMany(t => t.GetFields(declared))
+            .Where(f => !f.IsInitOnly && !f.IsLiteral);
+    }
+
+    /// <summary>Whether the type is the game's own and its statics can be read (an open generic's cannot).</summary>
+    static bool IsGameType(Type t)
+    {
+        return (t.Namespace == null || t.Namespace == "DravaRio") && !t.ContainsGenericParameters;
     }
 
     public static T Add<T>(string name, Transform parent = null) where T : Component
@@ -48,9 +56,13 @@
     /// <summary>The player's vehicle.</summary>
     public static NetworkTank Me { get { return NetworkManager.Instance.currentVehicle.GetComponent<NetworkTank>(); } }
 
+    /// <summary>The length in seconds of one engine step while a test waits.</summary>
+    const float step = 0.05f;
+
+    /// <summary>Steps the engine until done holds or the given seconds have run.</summary>
     public static void RunUntil(Func<bool> done, float seconds)
     {
-        for (float t = 0f; t < seconds && !done(); t += 0.05f) Engine.Step(0.05f);
+        for (float t = 0f; t < seconds && !done(); t += step) Engine.Step(step);
     }
 
     /// <summary>How many times the game sent the RPC (to the given player only, if one is given).</summary>
